Boxes do not leave play the same way for every cause of death. A box broken by lightning plays the break effects but leaves the low-row warning on, while ball breaks and the super mascot sweep turn it off. A box restored from the undo grid with no life is not removed either, unlike one restored from a saved screen. It keeps its collider, so balls can bounce off an invisible box and trigger a second burst of break effects in an empty cell. Every box death should end the same way, whatever caused it.

There are three places where a box dies. The ball collision in OnCollisionEnter2D is one. The lightning or mascot trigger in OnTriggerEnter2D is another. The third is the super mascot sweep in FixedUpdate, which zeroes every live box in row 1 when superMaskotSay is 3. Each place has its own copy of the break effects: play the particle system, destroy the Collider2D, play the next of the three sesPatla sources and advance sesPatlaSira, then vibrate for 60. The three copies have drifted apart.

The ball path and the sweep both set Oyun.ikazMi to false. The lightning path does not. In the code around these blocks, ikazMi only goes back to false when a box breaks. FixedUpdate sets it back to true every step for any live box whose y is at or below 120 minus ((oyunCesit - 1) / 2) times kutuKare.

Take a single box sitting low enough to raise the warning while every other box is higher up. If a ball kills it, the warning goes off and stays off. If lightning kills it, the flag stays true even though no live box is in the low rows any more. It stays true until some other box happens to be broken by a ball or the sweep. The effects are the same in both cases, but the game state ends up different.

The second difference is in Start. When a box is restored from the saved screen grid (the ekranK arrays), a life of zero or less is treated as a bad cell. The code decrements kutuSay and destroys the object. The undo branch reads the gerialK arrays with the same integer division by 100, but it has no such check.

A cell value from -99 to 99 gives a life of 0. That includes a -1 marker, because -1 / 100 truncates to 0. Such a box survives Start with its collider still in place. FixedUpdate then takes it through the dead-box branch: kutuSay drops once, both sprites go to alpha 0, and the text is cleared. The row shift that would destroy it is skipped while gerialSayac is above 0.

So, for a while, there is an invisible box that balls still collide with. A ball that hits it does can-- and takes it to -1. That passes the can < 1 test, so particles, a break sound and a vibration fire from what looks like an empty cell.

I want one routine that performs a box break. It sets can to 0, plays the particles, destroys the collider, plays the rotating break sound, vibrates and clears ikazMi. All three death sites will call it.

Setting can to 0 inside the routine is what the sweep already does by hand. For the ball and trigger paths can is already 0 when they get there, because can-- from 1 gives 0, or the mascot check forces 0. So the assignment changes nothing for them.

The order of the steps follows the sweep: sound, then vibration, then the flag. The ball path used to clear the flag before vibrating, but nothing reads the flag in between, so the order does not matter. The collider comment and the sesPatlaSira comment move into the routine, since that is now the only place those lines exist.

I considered simply adding Oyun.ikazMi = false to the lightning block. That is the smallest fix for the first half, but it leaves three copies of the same sequence, and that duplication is how they drifted in the first place.

I also considered pulling the non-fatal hit feedback into a shared helper: the kutuSesFasila gate, sesKutu and the 15 vibration. Those copies already agree with each other, so I leave them inline. Each caller keeps its own hit look: the ball hit restores full alpha of the box colour, and the trigger hit flashes white. Each also keeps its own decrement and, for the mascot, the forced zero.

For the undo branch, I move the existing zero-life check out of the saved-screen branch so it runs after the whole restore chain. It then covers both stored grids with a single copy, and there is no second copy to drift later.

The move is safe for fresh spawns. A fresh box starts at can = Oyun.seviye, and seviye is raised to 1 if it was 0. A large box adds a positive amount on top, and the doubling sets can to seviye times 2, so a fresh box never reaches the check with can at or below 0.

One edge case widens slightly. If oyunCesit is not 7, 9 or 11 during an undo, no branch assigns can, so it stays 0 and the box is now removed. Before, it lingered invisible with its collider. That is the same bad cell, and removing it is right.

The check also has a subtle counting risk. It decrements kutuSay and calls Destroy, but Destroy takes effect later, so FixedUpdate may probably still run on the object first. If it does, the dead-box branch sees can <= 0 with the prefab's text still in yazi. It then decrements kutuSay a second time for the same box.

That branch only counts when yazi.text is not empty, and it clears the text afterwards. So I also empty the text at the point where Start discards the box. That keeps "each dead box is counted once" true whichever runs first. Live restored boxes are untouched: their text is rewritten from can on the next step anyway.

The super mascot block in FixedUpdate keeps its condition, superMaskotSay == 3 and yeniYsatir == 1 and can > 0, and now calls the shared break. Its comment can simply say the effects match any other break.

Nothing outside the class changes. The routine is private, no public member or tag test moves, and the values written into ekranK_gecici are still can*100 + cins for live boxes and unused bonuses only. Code that adds the component and reads yazi.text on a live box still sees the number, because the text is only emptied for a box Start is already destroying.

A test should pin down three things. First, a box with one life killed by a simsek trigger leaves Oyun.ikazMi false, the same as when a toptag collision kills it. Second, a box spawned while gerialSayac is positive, over a gerialK cell holding a value under 100, ends up with kutuSay back at its earlier value and is queued for destruction. Third, kutuSay does not drop twice for that box if a FixedUpdate runs before the destruction.

@@ -147,12 +147,17 @@
                 {
                     can = Genel.ekranK11[iSutun, iSatir] / 100;
                 }
-                //Yanlışlıkla sıfırlanan kutulari sil
-                if (can <= 0)
-                {
-                    Oyun.kutuSay--;
-                    Destroy(gameObject);
-                }
+            }
+            //Yanlışlıkla sıfırlanan kutulari sil
+            // Both stored grids can hand back a cell below 100, and such a box must not stay in
+            // play with its collider. Fresh boxes always start with at least one life.
+            if (can <= 0)
+            {
+                Oyun.kutuSay--;
+                // Emptying the text keeps the dead-box branch in FixedUpdate from taking kutuSay
+                // down a second time before the object is gone.
+                yazi.text = string.Empty;
+                Destroy(gameObject);
             }
         }
         else
@@ -264,22 +269,8 @@
                 if (Oyun.superMaskotSay == 3 && yeniYsatir == 1 && can > 0)
                 {
                     // With superMaskotSay at 3, every live box in row 1 breaks at once, with the
-                    // same effects as a normal break.
-                    can = 0;
-                    GetComponent<ParticleSystem>().Play();
-                    Destroy(GetComponent<Collider2D>());
-                    if (Genel.sesAcikMi)
-                    {
-                        // Break sounds rotate through three sources using the shared sesPatlaSira
-                        // counter.
-                        Genel.sesPatla[Oyun.sesPatlaSira % 3].Play();
-                        Oyun.sesPatlaSira++;
-                    }
-                    if (Genel.titresimAcikMi)
-                    {
-                        Titresim.Vibrate(60);
-                    }
-                    Oyun.ikazMi = false;
+                    // same effects as any other break.
+                    KutuKir();
                 }
                 //-------------
                 if (can > 0)
@@ -509,6 +500,27 @@
         }
         //--------------------
     }
+    //Kutu kırılma
+    // Every way a box can die (ball, lightning, super mascot) ends here, so each break plays the
+    // same particles, sound and vibration, removes the collider and clears the warning flag.
+    private void KutuKir()
+    {
+        can = 0;
+        GetComponent<ParticleSystem>().Play();
+        // Removing the collider on death stops further hits while the particles play.
+        Destroy(GetComponent<Collider2D>());
+        if (Genel.sesAcikMi)
+        {
+            // Break sounds rotate through three sources using the shared sesPatlaSira counter.
+            Genel.sesPatla[Oyun.sesPatlaSira % 3].Play();
+            Oyun.sesPatlaSira++;
+        }
+        if (Genel.titresimAcikMi)
+        {
+            Titresim.Vibrate(60);
+        }
+        Oyun.ikazMi = false;
+    }
     //Topla Çarpışma
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -524,19 +536,7 @@
                 can--; //Olmadıysa 1 Canı Eksilt
                 if (can < 1)
                 {
-                    GetComponent<ParticleSystem>().Play();
-                    // Removing the collider on death stops further hits while the particles play.
-                    Destroy(GetComponent<Collider2D>());
-                    if (Genel.sesAcikMi)
-                    {
-                        Genel.sesPatla[Oyun.sesPatlaSira % 3].Play();
-                        Oyun.sesPatlaSira++;
-                    }
-                    Oyun.ikazMi = false;
-                    if (Genel.titresimAcikMi)
-                    {
-                        Titresim.Vibrate(60);
-                    }
+                    KutuKir();
                 }
                 else if (Oyun.kutuSesFasila == 0)
                 {
@@ -610,17 +610,9 @@
                 }
                 if (can < 1)
                 {
-                    GetComponent<ParticleSystem>().Play();
-                    Destroy(GetComponent<Collider2D>());//Ölünce CanEkranı sil
-                    if (Genel.sesAcikMi)
-                    {
-                        Genel.sesPatla[Oyun.sesPatlaSira % 3].Play();
-                        Oyun.sesPatlaSira++;
-                    }
-                    if (Genel.titresimAcikMi)
-                    {
-                        Titresim.Vibrate(60);
-                    }
+                    // Lightning and mascot kills break the box like a ball does, including
+                    // clearing the warning flag.
+                    KutuKir();
                 }
                 else if (Oyun.kutuSesFasila == 0)
                 {
